A number entered through BytesText is echoed back but never reaches Bytes, so the typed size is lost when the model is used. Whole-number text should set Bytes as well. Blank or unreadable text should leave Bytes alone and raise no error, as today.

The BytesText setter does one thing: it stores the incoming string in _BytesText. That field is returned in place of Bytes whenever it is non-empty, so a caller who sets the text and reads it back sees what they typed and has no hint that Bytes never moved. The controller turns models into business objects through GetBusinessObject, which probably takes the number from Bytes and not from the text, so the input would vanish at that step.

Take a new model and set BytesText to "2048". At present _BytesText is "2048" and Bytes is still null; with the conversion in place Bytes becomes 2048 and the text still reads "2048". If Bytes is 10 and the text is set to "12x", Bytes is 10 both before and after, and "12x" is still held. I do the conversion in the setter, not later when the business object is built, because Bytes is then right for every reader as soon as the text is assigned.

I use int.TryParse and not int.Parse. The setter accepts any string today, and the separate raw field only makes sense if unreadable input can be held and shown again, so throwing would break callers who rely on that. Null, empty, "1,024" and "3000000000" all fail to parse as a plain int and leave Bytes as it was. Surrounding spaces are tolerated, so " 7 " gives 7 while the raw text keeps its spaces.

One consequence callers can notice: when both Bytes and a readable BytesText are assigned, the later assignment now decides Bytes, where before the text had no say. That follows from letting text set the number at all. The comment on _BytesText describes the input as held apart from Bytes, which stops being accurate, so it has to change too. Tests should pin readable text, unreadable text over an existing value, empty text, and an out-of-range number.

@@ -20,8 +20,9 @@
     public class secDataColumnModel : ModelBase
     {
         /// <summary>
-        /// Raw BytesText input, held apart from Bytes and returned in its place whenever it is
-        /// non-empty.
+        /// Raw BytesText input, returned in place of Bytes whenever it is non-empty. The
+        /// BytesText setter also converts it into Bytes when it reads as a whole number; any
+        /// other text is held here only.
         /// </summary>
         public String _BytesText = null;
 
@@ -77,6 +78,11 @@
             set
             {
                 _BytesText = value;
+                // Text that reads as a whole number sets Bytes too, so typed input is not lost.
+                // Null, empty or unreadable text leaves Bytes unchanged and does not throw;
+                // unreadable text is still held above so that it can be shown again.
+                if (int.TryParse(value, out int bytes))
+                    this.Bytes = bytes;
             }
         }
 
